When a motor reply cannot be taken apart, the caller is told the wrong reason. A reply without its closing 0x00 byte, or one that runs on after repeating the whole request, fails with a bare array index message. The numeric and bool getters then replace even that with a complaint about converting empty text.

ErrorMessage should name the actual fault and include the received bytes, and it should still hold that fault after any of the typed getters returns. Well-formed replies must give the same values as now, and failed reads must keep their present fallback results.

The typed getters all work in two stages. GetResponseString gets the payload as text, then a Convert call turns that text into a number or a bool. When the first stage fails it does not throw to the getter. The extraction code deals with its own exception, turning it into an error entry and a null result, and by the time that null reaches the getter it is an empty string. The getter does not notice that anything has gone wrong and passes the empty string on to Convert.

That is where the cause gets lost. Convert.ToInt64 on an empty string throws FormatException, and the catch in GetResponseLong assigns a new error object to ErrorMessage. The entry describing why the reply was unreadable is gone, and what remains talks about a badly formatted input string. The other getters follow the same pattern, and GetResponseInt also appends the text that failed to convert, which in this case is nothing at all. Whoever looks at ErrorMessage goes hunting for a conversion fault when the real trouble is in the bytes on the line.

The first entry is not much better. The extraction loop runs until it meets a 0x00 byte and never checks either array's length. A reply with no terminator runs off the end of response, and a reply that matches the whole sent packet and then carries on runs off the end of sendedPacket. Both show up as the same index exception. Keeping that entry would be an improvement, but it still would not say which of the two very different faults occurred.

So there are two halves to this, and each is weak without the other. The extraction has to name the fault, and the getters have to leave that entry alone. I look for the terminator first with Array.IndexOf. If there is none, I throw a FormatException with a message that says so and shows the bytes through ConvertToHexString, which the class already has. While walking the echo, I check the position in the sent packet before using it and throw with a different message. Both exceptions go to the existing catch, so there is still one path that records the error and returns null.

Take a sent packet of 0x23, 0x31, 0x5A, 0x0D and a reply of 0x31, 0x5A, 0x35 with no terminator. At present the loop skips two echo bytes, copies 0x35 and then reads index 3 of a three-byte array. GetResponseInt returns -1 and leaves the conversion complaint in ErrorMessage. With the new code IndexOf gives -1, the recorded message is "Response has no 0x00 terminator: 31:5a:35:", and GetResponseInt returns the same -1 with that message still in place.

With the same packet and a reply of 0x31, 0x5A, 0x0D, 0x35, 0x00, three bytes match and the sent index reaches 4, the packet's length, while 0x35 is still waiting. Today that is an index exception again. Afterwards the text reads "Response continues after the complete request: 31:5a:d:35:0:". I did consider treating the remaining bytes as payload, but that would turn a reply the class rejects today into an accepted value, and nothing in this code says such a reply is legitimate. Reporting it accurately is the safer choice.

Knowing where the terminator is also makes the loop simpler. The copy flag and the list exist only because the present loop discovers the end as it goes. With end known, the loop only has to find where the payload starts, and the payload is everything from there up to end. The matching rule has to survive exactly: a byte equal to the current sent byte advances both positions, an unmatched 0x30 advances only the reply position, and any other unmatched byte begins the payload. After that every byte is kept, zeros included.

I check that against a good reply. For 0x31, 0x5A, 0x30, 0x35, 0x30, 0x00 the present loop skips the echo and the leading 0x30 and then collects 0x35, 0x30, which reads as 50. The new loop breaks at index 3 with end at 5, so it copies the same two bytes. If the payload is only 0x30, the loop reaches end and the result is an empty array, as it is now, and GetResponseLong still yields 0.

In the getters I test ErrorMessage.ErrorFlag after the QuestionMark check and before the conversion. The flag has to be clear for a getter to start reading, so finding it set at that point means the read itself has recorded a fault. Each getter then returns the fallback it already uses: -1 for the two signed ones, false for the bool, 0 for the unsigned ones. CounterCommandImpl and StatusCommandImpl take their values straight from such getters, so those results must not move.

Another option would be for the getters to test for an empty string. That is less exact, because the text is also empty when no response has been stored, and in that case no earlier error exists to protect. That case still goes into Convert and is still recorded as a format error. Folding all five getters into one shared helper is tempting too, but their fallback values and message texts are not all alike, and a small check in each keeps those differences where they are.

One thing needs checking elsewhere. CommandExtractImpl overrides GetResponseString, and an override that records an error yet still returns convertible text would now give the fallback instead of the converted value. That is probably the right outcome, since the caller is told of an error either way, but such overrides deserve a look. Anything that compares the old message text would also notice the new wording, though that seems unlikely.

A test should set Response on a small derived command with a fixed packet. It should pin both malformed replies for every typed getter, checking the fallback value and that ErrorMessage still carries the specific text. Beside those belong an ordinary reply, one with leading zeros, one whose payload is only 0x30, and an empty array, which has to report the missing terminator. A payload that extracts well but is not numeric should still produce the conversion error, since there the conversion really is what failed.

@@ -200,41 +200,32 @@
             try {
                 if (response != null) {
                     byte[] sendedPacket = GetDataPacket().GetPacket();
-                    IList<byte> dataList = new List<byte>();
-                    int i = 1, j = 0; 
-                    bool copyFlag = false;
-                    // The reply needs a 0x00 terminator. Reading past its end, or past the end of
-                    // the sent packet, throws; the catch turns that into an error entry and a null
-                    // result.
-                    while (response[j] != 0x00) {
-                        // Here i walks the sent packet from byte 1 and j walks the reply. Before
-                        // copying starts, matching bytes are skipped as echo. An unmatched 0x30 is
-                        // skipped without advancing i, and the first other unmatched byte starts
-                        // the payload. After that every byte is kept, 0x30 included. Example: sent
-                        // [S,A,B,C,E] and reply [A,B,C,0x30,7,8,0x00] return [7,8].
-                        if (!copyFlag) {
-                            if (sendedPacket[i] != (byte)response[j]) {
-                                if (response[j] == 0x30) {
-                                    j += 1;
-                                    continue;
-                                } else {
-                                    copyFlag = true;
-                                    dataList.Add(response[j]);
-                                    i += 1;
-                                    j += 1;
-                                }
-                            } else {
-                                i += 1;
-                                j += 1;
-                            }
-                        } else {
-                            dataList.Add(response[j]);
+                    // The reply needs a 0x00 terminator and must not run on after the complete
+                    // request. Either fault throws with its own message; the catch turns that into
+                    // an error entry and a null result.
+                    int end = Array.IndexOf(response, (byte)0x00);
+                    if (end < 0) {
+                        throw new FormatException("Response has no 0x00 terminator: " + ConvertToHexString(response));
+                    }
+                    int i = 1, j = 0;
+                    // Here i walks the sent packet from byte 1 and j walks the reply. Matching
+                    // bytes are skipped as echo. An unmatched 0x30 is skipped without advancing i,
+                    // and the first other unmatched byte starts the payload.
+                    while (j < end) {
+                        if (i >= sendedPacket.Length) {
+                            throw new FormatException("Response continues after the complete request: " + ConvertToHexString(response));
+                        }
+                        if (sendedPacket[i] == response[j]) {
                             i += 1;
-                            j += 1;
+                        } else if (response[j] != 0x30) {
+                            break;
                         }
+                        j += 1;
                     }
-                    byte[] retValue = new byte[dataList.Count];
-                    dataList.CopyTo(retValue, 0);
+                    // From here every byte up to the terminator is kept, 0x30 included. Example:
+                    // sent [S,A,B,C,E] and reply [A,B,C,0x30,7,8,0x00] return [7,8].
+                    byte[] retValue = new byte[end - j];
+                    Array.Copy(response, j, retValue, 0, retValue.Length);
                     return retValue;
                 }
             } catch (Exception e) {
@@ -262,7 +253,11 @@
                     response = GetResponseString();
                     if (QuestionMark)
                         return -1;
-                    // A null payload arrives here as "", which throws FormatException and is
+                    // The flag was clear on entry, so when it is set here, reading the reply failed
+                    // and the cause is already recorded. Converting "" would overwrite it.
+                    if (ErrorMessage.ErrorFlag)
+                        return -1;
+                    // Without a stored response the text is "", which throws FormatException and is
                     // recorded as an error with -1. An empty payload arrives as "0" and yields 0.
                     return Convert.ToInt64(response);
                 } catch (Exception e) {
@@ -281,6 +276,9 @@
                 try {
                     response = GetResponseString();
                     if (QuestionMark)
+                        return -1;
+                    // Keep the error recorded while reading the reply.
+                    if (ErrorMessage.ErrorFlag)
                         return -1;
                     return Convert.ToInt32(response);
                 } catch (Exception e) {
@@ -302,6 +300,9 @@
                     response = GetResponseString();
                     if (QuestionMark)
                         return false;
+                    // Keep the error recorded while reading the reply.
+                    if (ErrorMessage.ErrorFlag)
+                        return false;
                     // Convert.ToBoolean accepts only "true" or "false" in any letter case, so
                     // numeric text such as "1" throws and yields false with an error entry.
                     return Convert.ToBoolean(response);
@@ -321,6 +322,9 @@
                 try {
                     response = GetResponseString();
                     if (QuestionMark)
+                        return 0;
+                    // Keep the error recorded while reading the reply.
+                    if (ErrorMessage.ErrorFlag)
                         return 0;
                     // Negative text, or text above 65535, throws OverflowException, which is
                     // recorded with a result of 0.
@@ -341,6 +345,9 @@
                 try {
                     response = GetResponseString();
                     if (QuestionMark)
+                        return 0;
+                    // Keep the error recorded while reading the reply.
+                    if (ErrorMessage.ErrorFlag)
                         return 0;
                     // Text outside 0..4294967295 throws OverflowException. The result is 0 on an
                     // error, a question mark or an earlier ErrorFlag, so it cannot be told apart
